When a STEP file leaves an entry of TexCoordIndex unset, that entry vanishes on reading and every later index moves up one position. Entries belong to face corners by position, so textures end up on the wrong corners and nothing reveals it.

Callers should be able to learn which corner each index belongs to, how many corners the list covers, and whether it is complete, meaning at least three corners and none unset. They should also be able to match the indices to a face's own corners, with a differing corner count rejected. TexCoordIndex itself must keep its present contents.

The meaning of this entity lies in position: an index says nothing about a face until I know which corner it stands for. The class exposes the list and the link to the face through GetTexCoordsOf, but nothing that ties the two together. Each caller has to assume that the n-th element of TexCoordIndex goes with the n-th corner and walk both lists side by side.

That assumption breaks in ReadStep. The loop asks for each element with RStepOccurrence.Optional and adds an index only when ReadAttrib returns true. When it returns false, which is probably what an unset entry written as $ produces, the loop simply goes on. No trace of the skipped position remains, so the list closes up around the gap.

Take a four-cornered face and the entry (5,$,7,8). Today the list ends up holding 5, 7, 8. A caller who pairs by position puts 7 on the second corner and 8 on the third, and the fourth corner seems to have no index at all. In truth the second corner is the one without an index, and 7 and 8 belong to the third and fourth. The three remaining entries even look like a valid list, since three is the smallest length the schema allows.

One answer is to read the elements as Required. That changes how such files are treated, probably turning a readable file into a failing one, and it still gives callers no way to work by corner. Another is to put a placeholder into TexCoordIndex. Anyone who iterates that list today would then meet an element that is not an index, so I rule that out as well. The list has to keep exactly what it holds now.

What is really lost is a small fact, namely which positions were unset, so that is all I record. A private list, unsetCorners, receives the zero-based position whenever ReadAttrib returns false, and a counter in the loop advances for every element whether or not it was set. For a file without gaps the list stays empty. I clear it where texCoordIndex is created, so a second read of the same object does not inherit old positions.

I prefer this to a second collection mapping corners to indices. TexCoordIndex hands out the live list, so code can add to it, and a parallel map would then silently disagree. Deriving the corners from texCoordIndex plus the gaps keeps one source for the indices. GetTexCoordCorners walks the list, steps over every recorded gap and yields the corner position together with its index. For (5,$,7,8) it gives 0 with 5, 2 with 7 and 3 with 8; for (5,7,8) it gives 0, 1 and 2 with the same three values as the list.

Two properties rest on that. TexCoordCornerCount is the number of yielded corners plus the number of gaps, so the example reports 4 and not 3. IsTexCoordIndexComplete is true only if there are no gaps and at least three corners, the lower bound that the schema comment LIST [ 3 : ? ] states. A caller can use it to decide whether a face can be textured fully before doing any work.

Matching to the face is the step callers actually want, so MatchTexCoordsToFace takes the face's corners in order and returns each with its index. I leave it generic over the corner type because a caller may hold coordinate indices, points or its own vertex objects. With corners 11, 12, 13, 14 and the example above, the result pairs 11 with 5, 13 with 7 and 14 with 8, and 12 does not appear. If the number of corners differs, there is no sound way to pair them, so it throws an ArgumentException. It builds its result as a list, so the exception comes at the call and not later during enumeration.

Some edges deserve care. If the list was never read, texCoordIndex is null, so the enumeration yields nothing, the count is 0 and the completeness property is false. An empty pair of parentheses probably makes ReadAttrib return false once with end set, which counts as a single unset corner. Such a list is invalid under the schema anyway, and it still reports as incomplete. A gap at the very end, as in (5,7,8,$), is counted although nothing is yielded for it, because the count adds the gaps separately.

IfcTextureCoordinateIndicesWithVoids derives from this class and calls base.ReadStep, so it gains the same bookkeeping without any change of its own. The corners here are those of the outer loop only, and I say so in the comments, since indices for inner loops are the derived class's concern. The order and delimiters of the reader calls stay as they are, so the derived reading continues from the same point.

A test should read (5,$,7,8) and check that TexCoordIndex still holds 5, 7, 8, while the corner positions come out as 0, 2, 3, the count is 4 and the list is not complete. A gapless triangle should be complete with positions 0, 1, 2. Two cases belong to the matching: four corners against the gapped list, and three corners against it, which must throw. I would also read a gapped record and then a gapless one into the same object, to pin down that the gaps are reset.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// Links textures for definition of the texture coordinate pairs (u,v) of a SURFACE_TEXTURE with their application to a face.
+/// The indices belong to the corners of the outer loop of the face by position, see GetTexCoordCorners.
 /// </summary>
 public class IfcTextureCoordinateIndices : IfcEntity
 {
@@ -15,6 +16,11 @@
 	/// List of indices referencing the TextureXYZCoordinates entity.
 	/// </summary>
 	private ListOf_IfcPositiveInteger_3_n texCoordIndex;
+	/// <summary>
+	/// Zero-based positions of list elements that are unset in the file, in ascending order.
+	/// These elements have no entry in texCoordIndex.
+	/// </summary>
+	private readonly List<int> unsetCorners = new List<int>();
 	/// <summary>
 	/// Link to the IfcIndexedPolygonalFace that is referenced by the triangle indices.
 	/// </summary>
@@ -53,6 +59,10 @@
 	{
 		return "IFCTEXTURECOORDINATEINDICES";
 	}
+	/// <summary>
+	/// The indices that are set. Unset elements are left out, so a position in this list is not always
+	/// the position of the face corner; use GetTexCoordCorners for that.
+	/// </summary>
 	public ListOf_IfcPositiveInteger_3_n TexCoordIndex { get { return texCoordIndex; } }
 	public IfcId TexCoordsOf { get { return texCoordsOf; } }
 
@@ -61,6 +71,49 @@
 		// A missing link gives null, and a link that resolves to some other entity type also gives
 		// null through the "as" cast.
 		return texCoordsOf == null ? null : ifcDB.GetEntity(texCoordsOf.DbId) as IfcIndexedPolygonalFace;
+	}
+
+	/// <summary>
+	/// Number of outer loop corners covered by the index list, including corners whose index is unset.
+	/// </summary>
+	public int TexCoordCornerCount { get { return GetTexCoordCorners().Count() + unsetCorners.Count; } }
+
+	/// <summary>
+	/// True if the list covers at least three corners and none of them is unset.
+	/// </summary>
+	public Boolean IsTexCoordIndexComplete { get { return unsetCorners.Count == 0 && TexCoordCornerCount >= 3; } }
+
+	/// <summary>
+	/// Zero-based corner positions of the outer loop with their texture coordinate index, without unset corners.
+	/// </summary>
+	public IEnumerable<KeyValuePair<int, IfcPositiveInteger>> GetTexCoordCorners()
+	{
+		if (texCoordIndex == null) yield break;
+
+		int corner = 0;
+		foreach (IfcPositiveInteger item in texCoordIndex)
+		{
+			// Step over the corners that have no entry in the list.
+			while (unsetCorners.Contains(corner)) { corner++; }
+			yield return new KeyValuePair<int, IfcPositiveInteger>(corner, item);
+			corner++;
+		}
+	}
+
+	/// <summary>
+	/// Match the corners of the face with their texture coordinate index. Unset corners are left out.
+	/// </summary>
+	/// <param name="faceCorners">All corners of the outer loop of the face, in the order of the face.</param>
+	public List<KeyValuePair<T, IfcPositiveInteger>> MatchTexCoordsToFace<T>(IEnumerable<T> faceCorners)
+	{
+		List<T> corners = faceCorners.ToList();
+		if (corners.Count != TexCoordCornerCount)
+		{
+			throw new ArgumentException("Number of face corners differs from number of texture coordinate indices.", nameof(faceCorners));
+		}
+		return GetTexCoordCorners()
+			.Select(pair => new KeyValuePair<T, IfcPositiveInteger>(corners[pair.Key], pair.Value))
+			.ToList();
 	}
 
 	/// <summary>
@@ -76,6 +129,8 @@
 		if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 		{
 			texCoordIndex = new ListOf_IfcPositiveInteger_3_n();
+			unsetCorners.Clear();
+			int corner = 0;
 
 			Boolean end = false;
 			while (!end)
@@ -84,6 +139,12 @@
 				{
 					texCoordIndex.Add(	new IfcPositiveInteger(uuid)	);
 				}
+				else
+				{
+					// Keep the position, so that later indices stay with their own corner.
+					unsetCorners.Add(corner);
+				}
+				corner++;
 			}
 			rs.reader.ReadListEnd(delim);
 		}
